Project.Upgrade changes the project while it is still checking it. If a V1 or V2 project fails part way, for example because a key frame names a sequence, the mode list has already grown, ids are renumbered and V1 key frames are shifted, but Version is still the old one. A second attempt then fails with "Bad V1 format" or "Bad V2 format". A V1 project whose first mode is not a sequence fails with a NullReferenceException after the list has already been changed. Upgrade should check everything first and change nothing unless it succeeds. That V1 case should be reported as "Bad V1 format".

Today Upgrade works directly on the live Modes list. For a V1 project it checks that there are 31 modes. It then inserts nine SequenceModes after the first mode and appends singles up to 90. It renumbers every ModeId to its position plus one and adds nine to each key frame of Modes[0]. Only after all of that does it run the key frame check, which throws "Bad key frame" if any key frame names an id that is not a SingleMode. V2 works the same way with ten appended singles. The count checks come first, but the key frame check comes last. So every V1 or V2 key frame failure happens after the project has already been changed.

That leaves the object in a state that no version describes. Take a V1 project of 31 modes whose first sequence has one key frame with ModeId 1. The current code grows the list to 90 and renumbers it, then shifts the key frame to 10. Position 9 now holds one of the inserted sequences, so the check throws "Bad key frame". At that point Modes.Count is 90, but Version is still V1. Calling Upgrade again fails at the first count check with "Bad V1 format", which hides the real fault, and the key frame keeps the shift from the first call.

The second gap sits in the V1 branch itself. It reads Modes[0] as SequenceMode and goes straight to its KeyFrames. If the first mode is a SingleMode, sequence is null. That dereference comes after the insert loops and the renumbering, so the caller gets a NullReferenceException on a half-upgraded project. The "Bad V1 format" message is plainly meant for this kind of malformed input.

The cause is that two jobs are mixed together: working out the new layout and committing to it. I want to split Upgrade into three steps. First it plans the upgraded layout, then it checks key frames against that plan, and only then does it apply the plan. Upgrade keeps its current shape at the top: it builds the empty project for its count of 90 and rejects versions above V3 with the same message. Then it runs the three steps and sets Version to V3 as the last act, as it does now.

The plan is a small private holder. It carries a copy of the mode list, a flag saying whether ids are renumbered by position, and the one sequence whose key frames get the V1 shift. Planning copies Modes into a new list and does the same inserts and appends on the copy. It raises the same count errors with the same texts. For V1 it also checks that the first mode is a SequenceMode, and throws "Bad V1 format" when it is not, before anything has been inserted. V3 still only compares the count with the empty project's count. Its ids are left as they are, as today. A version below V1, if the enum has one, falls through every branch with an unchanged copy and no renumbering, which matches the current fall-through.

The key frame check has to give the same answers it gives today. Today it runs after renumbering and shifting. So for V1 and V2 it compares against ids equal to position plus one, and for V3 against the stored ids. I rebuild exactly that view from the plan. Each planned mode is paired with its future id: position plus one when the plan renumbers, otherwise its current ModeId. Each sequence in the planned list is then checked. The shifted sequence's key frames are compared with nine added, and every other sequence's key frames are compared as they stand. For V1 only the original first mode is shifted, and the nine new sequences have no key frames, so this matches the old order of work. Any miss throws the same "Bad key frame".

Applying the plan is the only step that changes anything. It adds the shift to the first sequence's key frames and replaces the contents of Modes with the planned list. When the plan says so, it renumbers every mode by position. I keep the same list instance, clearing it and adding the planned modes rather than assigning a new list. Modes has a private setter, and some callers loop over Project.Modes after loading, so keeping the instance is the least surprising choice. None of these steps can fail on data that already passed the checks, so the change is effectively all or nothing.

The shift of nine was a literal inside the loop before. Now both the check and the apply step need it, so it becomes a private constant next to the plan holder. I keep it an int constant, not a plan field. That way the compound addition to the key frame's ModeId stays a constant operand, just as the literal was. The comment that explains the shift moves with the code that performs it. The comment about inserting nine sequences and appending 90 − 10 − 30 singles stays true, because the plan does exactly that on its copy.

I considered a simpler route: keep the mutating code and just move the key frame check to the top. That does not work. The check depends on the ids after renumbering and the V1 shift, so it would have to repeat the upgrade arithmetic in another form, and the two copies could drift apart. Another option is to snapshot ids and key frames and roll back in a catch block. That is more code than planning, and it still exposes a broken state to anything that reads the project during the upgrade. Planning on a copy keeps one description of the layout and uses it for both checking and applying.

For callers, nothing changes on success. Upgrade returns a project of 90 modes with the same ids, the same key frames and Version V3, and a second call still only rechecks the count and key frames. On failure, the messages for unsupported versions, bad counts and bad key frames are unchanged. The difference is that the project keeps its old modes, ids, key frames and version. The one new outcome is the V1 project whose first mode is not a sequence: it now gets "Bad V1 format" instead of a NullReferenceException. MainViewModel calls project.Upgrade() while loading and falls back to defaults when loading fails. That path probably handles any exception alike, but it still has to be checked that it does not rely on the exception type.

Under the new code, the example with key frame ModeId 1 plans 90 modes and sees that 1 plus 9 is 10. It pairs id 10 with the SequenceMode at position 9 and throws "Bad key frame". Modes.Count is still 31, the key frame still reads 1, and Version is still V1. A second call reports the same real fault. For a V1 project that starts with a SingleMode, the throw now happens right after the count check, with the list still at 31 entries.

A test should pin down both failure cases. After a failing V1 upgrade, the test should check the exception message, the unchanged count of 31, the unchanged key frame id and the unchanged version. A V1 project with a SingleMode first should give "Bad V1 format". The existing success cases for V1, V2 and V3 should keep passing: a correct V1 key frame pointing at 2 should end at 11, and the V2 count should reach 90. The header comment at the top of the file also changes, so that it says the checks run before anything is changed.

@@ -2,7 +2,8 @@
  * Holds a device description and the ordered mode list of a project, and defines the catalogues of
  * virtual and supported devices. Upgrade converts older mode layouts to the V3 layout built by
  * BuildEmptyProject, which is ten sequence modes followed by eighty single modes numbered 1 to 90.
- * It then checks that every key frame points at a single mode. FillDeviceProperies copies stick
+ * It plans the new layout and checks that every key frame will point at a single mode before it
+ * changes anything, so a project that fails keeps its old layout. FillDeviceProperies copies stick
  * and cord lengths from the virtual device that matches a model's parsed traits.
  */
 using System;
@@ -104,9 +105,37 @@
         
             if(Version > ProjectVersion.V3)
                 throw new Exception("Unsupported project version");
+
+            // Every check runs against a planned layout first. Modes, ids, key frames and the
+            // version change only once all of them pass, so a project that fails keeps its old
+            // layout and can still be upgraded after it is repaired.
+            var plan = PlanUpgrade(emptyProject.Modes.Count);
+
+            CheckKeyFrames(plan);
+
+            ApplyUpgrade(plan);
+
+            // Running Upgrade a second time only checks the count and key frames again.
+            Version = ProjectVersion.V3;
+        }
+
+        /// <summary>
+        /// Builds the upgraded mode list on a copy of Modes and raises the format errors, without
+        /// touching the project itself.
+        /// </summary>
+        private UpgradePlan PlanUpgrade(int targetCount)
+        {
+            var plan = new UpgradePlan { Modes = new List<Mode>(Modes) };
+
             if(Version == ProjectVersion.V1)
             {
-                if(Modes.Count != 31)
+                if(plan.Modes.Count != 31)
+                    throw new Exception("Bad V1 format");
+
+                // Only the first mode's key frames are shifted, so it must be a sequence. Checking
+                // it here keeps a malformed project from failing halfway through.
+                plan.ShiftedSequence = plan.Modes[0] as SequenceMode;
+                if (plan.ShiftedSequence == null)
                     throw new Exception("Bad V1 format");
 
 
@@ -115,58 +144,88 @@
                 // fills the list to 90.
                 for (int i = 0; i < (11 - 2); i++)
                 {
-                    Modes.Insert(1, new SequenceMode());
-                }
-
-                for (int i = 0; i < emptyProject.Modes.Count - 10 - 30; i++)
-                {
-                    Modes.Insert(Modes.Count, new SingleMode());
-                }
-
+                    plan.Modes.Insert(1, new SequenceMode());
+                }
+
+                for (int i = 0; i < targetCount - 10 - 30; i++)
+                {
+                    plan.Modes.Insert(plan.Modes.Count, new SingleMode());
+                }
+
+                plan.Renumber = true;
+            }
+
+            if (Version == ProjectVersion.V2)
+            {
+                // upgrading from v2 format
+
+                if (plan.Modes.Count != 80)
+                    throw new Exception("Bad V2 format");
+
+                // Appending 90 − 10 − 70 = 10 singles reaches 90. Existing modes keep their
+                // positions, so key frames need no shift.
+                for (int i = 0; i < targetCount - 10 - 70; i++)
+                {
+                    plan.Modes.Insert(plan.Modes.Count, new SingleMode());
+                }
+
+                plan.Renumber = true;
+            }
+            else if (Version == ProjectVersion.V3)
+            {
+                // A V3 project is only checked for the full count of 90 here, and its ids are
+                // left as they are.
+                if (plan.Modes.Count != targetCount)
+                    throw new Exception("Bad project format");
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Every key frame must name a single mode, or the sequence cannot be shown. Ids are read
+        /// as they will be after the upgrade, and the shifted key frames with the shift applied.
+        /// </summary>
+        private static void CheckKeyFrames(UpgradePlan plan)
+        {
+            var planned = plan.Modes
+                .Select((m, i) => new { Mode = m, ModeId = plan.Renumber ? i + 1 : m.ModeId })
+                .ToList();
+
+            foreach (var sequence in plan.Modes.OfType<SequenceMode>())
+            {
+                var shift = object.ReferenceEquals(sequence, plan.ShiftedSequence) ? V1KeyFrameShift : 0;
+
+                if (sequence.KeyFrames.Any(k => !planned.Any(p => p.Mode is SingleMode && p.ModeId == k.ModeId + shift)))
+                    throw new Exception("Bad key frame");
+            }
+        }
+
+        /// <summary>
+        /// Commits a plan that has passed every check. The Modes list itself is kept, since callers
+        /// may already hold it.
+        /// </summary>
+        private void ApplyUpgrade(UpgradePlan plan)
+        {
+            // Ids are renumbered by position, so a key frame that pointed at old mode 2 must now
+            // point at 11, where that mode moved.
+            if (plan.ShiftedSequence != null)
+            {
+                var keyFrames = plan.ShiftedSequence.KeyFrames;
+                for (int i = 0; i < keyFrames.Count; i++)
+                {
+                    keyFrames[i].ModeId += V1KeyFrameShift;
+                }
+            }
+
+            Modes.Clear();
+            Modes.AddRange(plan.Modes);
+
+            if (plan.Renumber)
+            {
                 for (int i = 0; i < Modes.Count; i++)
                     Modes[i].ModeId = i + 1;
-
-                var sequence = Modes[0] as SequenceMode;
-                var keyFrames = sequence.KeyFrames;
-
-                // Ids were renumbered by position, so a key frame that pointed at old mode 2 must
-                // now point at 11, where that mode moved.
-                for (int i = 0; i < keyFrames.Count; i++)
-                {
-                    keyFrames[i].ModeId += 9;
-                }
-            }
-
-            if (Version == ProjectVersion.V2)
-            {
-                // upgrading from v2 format
-
-                if (Modes.Count != 80)
-                    throw new Exception("Bad V2 format");
-
-                // Appending 90 − 10 − 70 = 10 singles reaches 90. Existing modes keep their
-                // positions, so key frames need no shift.
-                for (int i = 0; i < emptyProject.Modes.Count - 10 - 70; i++)
-                {
-                    Modes.Insert(Modes.Count, new SingleMode());
-                }
-
-                for (int i = 0; i < Modes.Count; i++)
-                    Modes[i].ModeId = i + 1;
-            }
-            else if (Version == ProjectVersion.V3)
-            {
-                // A V3 project is only checked for the full count of 90 here.
-                if (Modes.Count != emptyProject.Modes.Count)
-                    throw new Exception("Bad project format");
-            }
-
-            // Every key frame must name a single mode, or the sequence cannot be shown.
-            if (Modes.OfType<SequenceMode>().SelectMany(s => s.KeyFrames).Any(k => !Modes.OfType<SingleMode>().Any(m => m.ModeId == k.ModeId)))
-                throw new Exception("Bad key frame");
-
-            // Running Upgrade a second time only checks the count and key frames again.
-            Version = ProjectVersion.V3;
+            }
         }
 
         /// <summary>
@@ -191,5 +250,17 @@
                           
             return project;
         }
+
+        // A V1 mode moves nine places down when the nine sequences are inserted after the first.
+        private const int V1KeyFrameShift = 9;
+
+        private class UpgradePlan
+        {
+            public List<Mode> Modes { get; set; }
+
+            public bool Renumber { get; set; }
+
+            public SequenceMode ShiftedSequence { get; set; }
+        }
     }
 }
